The test helper that drives the player keeps the same facts in more than one place. The new-player and returning-player login scripts are two hand-kept strings that repeat the same opening and the same closing wait. The in-process and child-process paths prepare command text differently: only the child process strips carriage returns, so a script with Windows line endings behaves differently depending on how it is run. Making the first player's tutorial done also builds the save path twice. The shared parts should be stated once, so both players get the same commands from the same text.

Play drives the game two ways. Run starts player.dll as a child process and pipes a command script into its standard input. LoggedInHere and Lines drive a Commands object in the test's own process. Both take the same kind of script: newline-separated commands such as "wait 3", "tap Btn_Login" or "show". Several tests build their scripts from the Login and Again constants and append more commands. HeroTests, for example, appends to Again inside a const, so Again must stay a compile-time constant.

Login and Again are written out in full. Both begin with "wait 3\ntap Btn_Login\n" and end with "wait 4\n". The only difference is that a new player types the nickname Tester into Label_NickName and taps Btn_Creat in between. If the opening wait or the final wait ever needs changing, both strings have to change together, and nothing ties them to each other. I want to name the shared opening and closing once and compose both public constants from them. C# allows const concatenation of const strings, so Login and Again stay const and keep exactly their present values. Login still comes out as "wait 3\ntap Btn_Login\ntype Label_NickName Tester\ntap Btn_Creat\nwait 4\n" and Again as "wait 3\ntap Btn_Login\nwait 4\n". The two pieces stay private, because no caller needs them. Login also gets a summary like the one Again already has.

The second duplication is in how command text is prepared. Run calls commands.Replace("\r", "") before writing to standard input, with a comment explaining that Windows line endings must not end up inside a command. Lines, the in-process path, splits on '\n' directly. Take "show\r\nwait 3\r\nshow" as input. Run sends "show\nwait 3\nshow", so the player sees three clean commands. Lines passes "show\r", "wait 3\r" and "show" to player.Run, and the first two probably fail to match as commands. The same script therefore behaves differently depending on which path runs it. That is exactly the kind of divergence a shared helper should prevent.

I will add one small private function that does the carriage-return stripping and carries the comment that now sits in Run. Both Run and Lines will call it. Under the new lines, Lines splits the cleaned text, so the example gives "show", "wait 3" and "show" in both paths. That is the one behaviour a caller could notice. For every script the tests build today from "\n"-joined literals and constants, nothing changes, because there is no "\r" to strip. I thought about putting the split inside the helper as well. Run, however, writes the whole text to the pipe rather than splitting it, so the shared step is only the cleaning, and the split stays in Lines. The trailing empty element that Split('\n') yields for a script ending in "\n" stays as it is. Lines passes it to player.Run today, and it will keep doing so.

The third spot is NewPlayer. It calls SaveFile(save) twice in one statement, once to read and once to write. I will bind the path to a local once, so the read and the write plainly touch the same file. The Regex replacement of "rookie":N with "rookie":11 and the comment explaining why stay as they are. So does the reliance on the save writing the key without spaces, because the stored format is not mine to change.

I considered folding more together and decided against it. LoggedInHere resets the engine, sets the persistent data path and clears CoreDataManager.LoginSucces. Run sets PARKOUR_DATA and TZ in a child environment. These look parallel, but they set up different things, and pushing them behind one helper would hide the ordering constraint that the comment in LoggedInHere documents. The pipe handling in Run is also not duplicated: reading standard error concurrently while reading standard output is a single piece of logic. I leave both alone.

Nothing outside this file has to change. Login, Again, Lines, Run, SaveFile, NewSave, NewPlayer and LoggedInHere keep their names, signatures and results. MainMenuTests still splits Play.Login itself and feeds each line to player.Run. That works as before because Login's value is identical. The Run comment about carriage returns moves to the shared helper and now describes both players, so it stays true. The old comment in Run would have been stale next to a call that no longer does the replacement itself.

A test for this would pin the behaviour that becomes shared. It would feed Lines a script with "\r\n" endings, such as "show\r\nwait 3\r\nshow", and assert that the output matches the same script with "\n" endings. It would also assert that Run gives the same shown text for both forms. A cheap guard is to assert that Play.Login and Play.Again still equal their literal values, which catches any slip in composing the constants. Existing tests that log in through NewPlayer and then read "rookie" from the save via SaveFile already cover the path-binding change in NewPlayer.

@@ -6,9 +6,14 @@
 // 用玩家程序（player）跑一段命令，读它的标准输出；默认每次一个新存档目录（新玩家）
 public static class Play
 {
-    public const string Login = "wait 3\ntap Btn_Login\ntype Label_NickName Tester\ntap Btn_Creat\nwait 4\n";
+    // Every login opens with the same wait and tap on Btn_Login and ends with the same wait; only a
+    // new player names itself and creates in between.
+    const string Open = "wait 3\ntap Btn_Login\n";
+    const string Enter = "wait 4\n";
+    /// <summary>A new player, named Tester, logs in.</summary>
+    public const string Login = Open + "type Label_NickName Tester\ntap Btn_Creat\n" + Enter;
     /// <summary>A returning player logs in.</summary>
-    public const string Again = "wait 3\ntap Btn_Login\nwait 4\n";
+    public const string Again = Open + Enter;
 
     /// <summary>Standard error of the last run: the game's log lines.</summary>
     public static string Log;
@@ -28,7 +33,8 @@
         Run(Login, save, tz);
         // The plain text replace relies on the save writing "rookie":N without spaces. The value
         // 11 makes the client treat the tutorial as done.
-        File.WriteAllText(SaveFile(save), Regex.Replace(File.ReadAllText(SaveFile(save)), "\"rookie\":\\d+", "\"rookie\":11"));
+        string file = SaveFile(save);
+        File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"rookie\":\\d+", "\"rookie\":11"));
         return save;
     }
 
@@ -47,7 +53,11 @@
     }
 
     /// <summary>Commands, one a line, to a player in this process.</summary>
-    public static void Lines(Commands player, string commands) { foreach (string line in commands.Split('\n')) player.Run(line); }
+    public static void Lines(Commands player, string commands) { foreach (string line in Clean(commands).Split('\n')) player.Run(line); }
+
+    /// <summary>The command text as both players get it: carriage returns are stripped so Windows
+    /// line endings do not end up inside a command.</summary>
+    static string Clean(string commands) => commands.Replace("\r", "");
 
     /// <summary>The offline server's save file in that folder.</summary>
     public static string SaveFile(string save) => Path.Combine(save, "player.json");
@@ -64,9 +74,7 @@
         if (tz != null) start.Environment["TZ"] = tz;
         using (Process p = Process.Start(start))
         {
-            // Carriage returns are stripped so Windows line endings do not end up inside a
-            // command.
-            p.StandardInput.Write(commands.Replace("\r", ""));
+            p.StandardInput.Write(Clean(commands));
             // Closing standard input ends the command stream, which lets the player exit.
             p.StandardInput.Close();
             // Standard error is read concurrently. Reading both pipes one after the other can hang
